A caller that registers several handlers for the same SignalR target cannot stop just one of them. The only removal on offer drops every handler for that target, so one component that unsubscribes silences the others. Callers should be able to take back one specific handler and leave the rest receiving messages. Registering handlers and removing all handlers for a target must keep working as today.

AddEventHandler passes the target and the delegate to _hubConnection.On and ignores what comes back. On returns an IDisposable that detaches exactly that one registration, so the means to remove a single handler exists but is lost the moment the method returns. What remains is RemoveEventHandlers, which calls _hubConnection.Remove and clears the whole target. Two independent parts of an application that share one client and one target therefore cannot unsubscribe independently.

The shortest route would be to return the IDisposable from AddEventHandler. I don't want that: the method is void today, and an interface or test double that declares the same signature would probably stop compiling. Asking callers to clear the target and register the remaining handlers again is worse, because messages arriving in between are missed. So I keep the subscriptions inside the client, each with its target and delegate, and add RemoveEventHandler, which takes the same two arguments as the registration. The factory hands out the concrete class, so its callers can use the new method directly. Whether the client's interface should offer it too still has to be checked.

Take handlers a and b, both registered for "posUpdate". At present the only way to stop a is RemoveEventHandlers("posUpdate"), after which neither a nor b is called. With the new method, RemoveEventHandler("posUpdate", a) finds the entry for a, disposes its subscription and drops the entry, and b keeps receiving. If a is registered twice, a single removal takes away the most recent registration and one stays, which matches how -= behaves on a delegate. A pair that was never registered, or a target in different casing such as "PosUpdate", matches nothing, and the call does nothing.

Matching relies on delegate equality. The same delegate instance or the same method group on the same object matches, while a lambda written out a second time generally does not, so the doc comment tells callers to pass the handler they registered. RemoveEventHandlers also has to forget its entries for the target. Otherwise the list would hold on to dead subscriptions, and a later single removal could pick a stale entry. Registration may happen from several threads, and a plain List does not tolerate that, so all three methods take a lock on it. Only bookkeeping and the calls to On, Remove and Dispose happen under the lock; no caller's handler is run there. A message already being dispatched may still reach a handler just after its removal, which I accept.

Tests should pin down that removing one of two handlers leaves the other active, that a double registration needs two removals, that an unknown handler is ignored, and that registering a handler again after RemoveEventHandlers and then removing it singly really detaches it. They probably need a hub to send messages through, since the connection is built inside the client.

@@ -18,6 +18,11 @@
     /// run at the same time.
     /// </summary>
     private readonly HashSet<string> _joinedGroups;
+    /// <summary>
+    /// Subscriptions of the registered event handlers, kept so that a single handler can be removed.
+    /// Also serves as the lock for its own access.
+    /// </summary>
+    private readonly List<(string Target, Delegate Handler, IDisposable Subscription)> _eventSubscriptions = new();
 
     [Obsolete("Use the constructor with HttpClient")]
     public SignalRServerlessHubClient(ISignalREndpointProvider signalREndpointProvider, string hubName,
@@ -104,7 +109,31 @@
     /// <param name="handler">The delegate to invoke when content of the message matches handlers type.</param>
     public void AddEventHandler<T>(string target, Func<T, Task> handler)
     {
-        _hubConnection.On(target, handler);
+        lock (_eventSubscriptions)
+        {
+            _eventSubscriptions.Add((target, handler, _hubConnection.On(target, handler)));
+        }
+    }
+
+    /// <summary>
+    /// Removes one event handler from the specified target and leaves its other handlers in place.
+    /// If the handler was registered more than once, only the latest registration is removed.
+    /// Does nothing if the handler is not registered for the target.
+    /// </summary>
+    /// <typeparam name="T">The JSON payload type.</typeparam>
+    /// <param name="target">The target the handler was registered for.</param>
+    /// <param name="handler">The same handler that was registered.</param>
+    public void RemoveEventHandler<T>(string target, Func<T, Task> handler)
+    {
+        lock (_eventSubscriptions)
+        {
+            var index = _eventSubscriptions.FindLastIndex(s => s.Target == target && Equals(s.Handler, handler));
+            if (index >= 0)
+            {
+                _eventSubscriptions[index].Subscription.Dispose();
+                _eventSubscriptions.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +142,11 @@
     /// <param name="target">The target whose handlers are removed.</param>
     public void RemoveEventHandlers(string target)
     {
-        _hubConnection.Remove(target);
+        lock (_eventSubscriptions)
+        {
+            _hubConnection.Remove(target);
+            _eventSubscriptions.RemoveAll(s => s.Target == target);
+        }
     }
 
     /// <summary>
